The UI picking helpers can only answer questions about the mouse. Code that wants to know which components, which canvas graphic or which sprite pixel lies under a second finger, a gamepad-driven cursor or a remembered drag start has no way to ask, because the position is always the current mouse position. Please let callers run each of the three lookups at a screen position they supply. The existing mouse lookups must keep their names, signatures and results, and both ways of asking should follow the same matching rules.

All three lookups are tied to one source of position. The raycast helper copies Input.mousePosition into pointerCoords and then into pointer.position, GetFocusedObjectOfType copies it into screenPos before it tests rectangles, and GetImagePixelColorUnderMousePointerOfType gets it indirectly through getCollisionWithMouse. None of them accepts a position, so a caller who already holds one has nowhere to put it.

That matters because the mouse is only one kind of pointer. With two fingers down, Input.mousePosition is a single value and cannot stand for each finger separately. A cursor drawn by the game and moved with a stick has no link to it at all, and neither does a point stored when a drag began. In a project that runs only the newer input package, reading UnityEngine.Input throws, so there these lookups cannot be used even when the position is known from elsewhere.

Nothing in the lookups really needs the mouse. PointerEventData.position is a Vector2, and RectangleContainsScreenPoint takes a Vector2 screen point, so the mouse value is already narrowed from Vector3 at both places. The position is simply an input that is read too deep inside. I move that read out to the public mouse methods and let the working code take a Vector2 called screenPoint.

For the raycast I turn the private helper into getCollisionAtScreenPoint, which assigns its argument to pointer.position. GetCollisionWithMouse becomes a forwarding call to a public GetCollisionAtScreenPoint, which holds the projection onto the component. The canvas lookup gains an overload of GetFocusedObjectOfType with the extra argument, since that name says nothing about the mouse. The pixel lookup does have the mouse in its name, so its new form is GetImagePixelColorAtScreenPointOfType.

I considered a nullable optional parameter on the existing methods, with null meaning the mouse. It would need less text, but it changes the signatures of public methods, which breaks assemblies already compiled against them as well as method-group uses. It also reads badly: a method named WithMouse or UnderMousePointer that ignores the mouse is misleading. Separate entry points keep the old ones exactly as callers know them.

I also prefer forwarding to writing each lookup a second time. With one body per lookup, the mouse form and the point form cannot drift apart on order, on which match wins or on what a miss returns. The mouse methods shrink to the one decision that belongs to them, namely where the position comes from.

Take an overlay canvas with no worldCamera and a button graphic covering 100 to 200 horizontally and 50 to 150 vertically in screen pixels. The mouse rests at (400, 300) and a second finger is at (120, 80). Today GetFocusedObjectOfType tests (400, 300) against that rectangle, fails, and passes the button by, and no argument can change that. With the new overload given (120, 80), the rectangle test succeeds and the button's component comes back, provided no earlier graphic in the list matches. The form without a point still tests (400, 300) and still passes the button by.

The raycast behaves the same way. At present pointer.position becomes (400, 300) whatever the caller has in mind; afterwards GetCollisionAtScreenPoint with (120, 80) sets it to (120, 80) before RaycastAll, while GetCollisionWithMouse still sets it to (400, 300). The pixel lookup builds its results from the same helper, so its hits follow the supplied point too. The arithmetic that turns a hit into a texture pixel probably depends only on the hit and the sprite, so I expect it to need nothing, but I will check that it does not read the mouse on its own.

A few edges deserve care. Passing Input.mousePosition to a Vector2 parameter drops z, which the assignments and the rectangle test already do, so the mouse results do not shift. The pixel method must still set both out values on every path; the mouse form does so by handing them straight to the new method, which assigns defaults first. A missing EventSystem still fails at RaycastAll, and a null canvas still fails at worldCamera. The supplied point has to be in screen pixels from the bottom left, like the mouse position, so I state that in the summaries; a canvas-local or viewport point would quietly miss.

A test should place a component on a graphic at a known rectangle and pin that a point inside finds it and a point outside does not, for both the raycast and the canvas lookup. For the pixel lookup, a readable two-colour sprite queried at one point in each half should give the two different colours. Finally, each mouse form should be compared with its point form given Input.mousePosition in the same frame, since that equality is the promise made to existing callers.

@@ -3,6 +3,8 @@
  * and collects the components of a type from every hit. One scans a canvas's registered graphics
  * for the first graphic under the mouse that carries a component. One reads the sprite pixel under
  * the mouse for the first hit whose object has an Image with a sprite.
+ * Each of them also has a form that takes a screen point instead of reading the mouse, for touches,
+ * drawn cursors and remembered positions. The mouse forms only forward to those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,19 @@
 
 		public static T[] GetCollisionWithMouse<T>() where T : Component
 		{
+			return GetCollisionAtScreenPoint<T>(Input.mousePosition);
+		}
+
+		/// <summary>
+		/// Collects the components of the type from every UI hit at the given point.
+		/// </summary>
+		/// <param name="screenPoint">
+		/// Position in screen pixels from the bottom left, like <see cref="Input.mousePosition"/>.
+		/// </param>
+		public static T[] GetCollisionAtScreenPoint<T>(Vector2 screenPoint) where T : Component
+		{
 			return
-				getCollisionWithMouse<T>()
+				getCollisionAtScreenPoint<T>(screenPoint)
 				.Select(tuple => tuple.Item1)
 				.ToArray();
 		}
@@ -28,12 +41,11 @@
 		/// Pairs each component with its hit, in raycast result order; an object with several
 		/// matching components yields several entries.
 		/// </summary>
-		private static (T, RaycastResult)[] getCollisionWithMouse<T>()
+		private static (T, RaycastResult)[] getCollisionAtScreenPoint<T>(Vector2 screenPoint)
 		{
 			var pointer = new PointerEventData(EventSystem.current);
 			var raycastResults = new List<RaycastResult>();
-			var pointerCoords = Input.mousePosition;
-			pointer.position = pointerCoords;
+			pointer.position = screenPoint;
 			EventSystem.current.RaycastAll(pointer, raycastResults);
 
 			return
@@ -60,8 +72,20 @@
 
 		public static T GetFocusedObjectOfType<T>(this Canvas canvas) where T : class
 		{
+			return canvas.GetFocusedObjectOfType<T>(Input.mousePosition);
+		}
+
+		/// <summary>
+		/// Finds the first registered graphic of the canvas that contains the given point and
+		/// carries a component of the type.
+		/// </summary>
+		/// <param name="canvas">Canvas whose graphics are searched.</param>
+		/// <param name="screenPoint">
+		/// Position in screen pixels from the bottom left, like <see cref="Input.mousePosition"/>.
+		/// </param>
+		public static T GetFocusedObjectOfType<T>(this Canvas canvas, Vector2 screenPoint) where T : class
+		{
 			Camera camera = canvas.worldCamera;
-			Vector3 screenPos = Input.mousePosition;
 			IList<Graphic> graphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
 
 			// Graphics are checked in registry order and the first match wins; with no match, null
@@ -69,7 +93,7 @@
 			for (int i = 0; i < graphics.Count; i++)
 			{
 				RectTransform rt = graphics[i].rectTransform;
-				if (RectTransformUtility.RectangleContainsScreenPoint(rt, screenPos, camera))
+				if (RectTransformUtility.RectangleContainsScreenPoint(rt, screenPoint, camera))
 				{
 					var component = graphics[i].GetComponent<T>();
 					if (component != null)
@@ -84,10 +108,23 @@
 
 		public static bool GetImagePixelColorUnderMousePointerOfType<T>( out Color color, out T component )
 		{
+			return GetImagePixelColorAtScreenPointOfType<T>( Input.mousePosition, out color, out component );
+		}
+
+		/// <summary>
+		/// Reads the sprite pixel at the given point and the component found on the same object.
+		/// </summary>
+		/// <param name="screenPoint">
+		/// Position in screen pixels from the bottom left, like <see cref="Input.mousePosition"/>.
+		/// </param>
+		/// <param name="color">Color of the pixel, or default when the result is false.</param>
+		/// <param name="component">Component of the hit object, or default when the result is false.</param>
+		public static bool GetImagePixelColorAtScreenPointOfType<T>( Vector2 screenPoint, out Color color, out T component )
+		{
 			color = default;
 			component = default;
 
-			var queryResult = getCollisionWithMouse<T>();
+			var queryResult = getCollisionAtScreenPoint<T>(screenPoint);
 			for (int i = 0; i < queryResult.Length; i++)
 			{
 				( T comp, RaycastResult hit ) = queryResult[i];
